A rank qualification line can say whether it passes and how much is left, but not how far along it is. The remaining amount is no substitute: it goes negative once the target is exceeded, and it does the same when the required value is not a number. A pass granted purely by override also looks the same as an earned one. Let each line report its progress as a percentage from 0 to 100 and a simple state: not started, in progress, met or overridden. Lines that cannot be measured numerically should be all or nothing. Existing values must stay as they are.

The class gives a screen two things to work with: a yes or no from QualifiesOrHasOverride, and a distance from RemainingAmountAsDecimal. Neither answers how far along a member is on this line. To draw a progress bar, a caller has to divide the two decimals itself and then decide what to do with a zero target, an overshoot, text in Required, or a pass that came from an override. Those decisions belong with the strings and flags they depend on, so I want the line to answer them itself.

The remaining amount is a poor base for that as it stands. It is RequiredAsDecimal minus ActualAsDecimal, and its own comment says that a negative result means actual exceeds required. But RequiredAsDecimal ignores the outcome of its parse, so a Required that is not a number reads as 0. With Required "N/A" and Actual "320", the subtraction gives -320, which by that comment means the target has been beaten by 320. A percentage built on the same two properties without a further check would call that line complete.

So the first thing I need is a way to know that both sides really are numbers. HasMeasurableProgress combines the existing IsDecimalQualification with a parse of Required whose result is kept. I considered making RequiredAsDecimal nullable, or having the remaining amount return zero for unreadable targets, but both would alter what existing readers get. The zero fallback stays, and the comment beside it now points to the property that reveals the case.

ProgressPercentage starts from the verdict. If QualifiesOrHasOverride is true, it returns 100 whatever the strings say, because a bar stuck at 64 on a line that has passed would contradict the pass. If the line has not passed and cannot be measured, it returns 0. That gives boolean and free text lines the all or nothing behaviour with no second set of rules: "True" and "False" have no halfway point, and Qualifies already carries the decision. I prefer that to comparing the two strings as booleans, which could disagree with the flag.

For measurable lines the order of the checks matters. Actual at or above Required gives 100 first, then Actual at or below zero gives 0, and only then do I divide. By that point Actual is positive and smaller than Required, so Required is positive too: no division by zero is possible and the quotient cannot overflow. A target of zero with an actual of zero lands on 100, and a negative actual against a zero target lands on 0. I leave the figure unrounded, since how many digits to show is a matter for whoever displays it.

Take Required "500", Actual "320", Qualifies false and no override. Today the line offers a remaining amount of 180 and a failed verdict, and nothing else about progress. With the new properties it still offers both, and also reports 64 percent and the in-progress state. The "N/A" line with Actual "320" keeps its -320, but reports 0 percent and not started. Not started is a slightly blunt label for a line that cannot be measured, yet it is a far safer one than complete, and a caller who cares can ask HasMeasurableProgress.

The state also has to separate earned passes from granted ones. QualifiesOrHasOverride merges them, so I take the override half out as PassesByOverrideOnly, which is true only when Qualifies is false and the override is true. The merged property then becomes Qualifies or PassesByOverrideOnly, which yields the same answer for every combination: when Qualifies is true the first half decides, and when it is false the second half reduces to the old override test. An override of false still cannot fail a line that qualifies, so the comment there remains correct.

ProgressState reports met only from Qualifies, never from the percentage. A line can measure 100 while Qualifies is false, for instance if the rule behind it is stricter than a plain comparison, and in that case in progress is the honest state. For the values I follow PeriodTypes and use integer constants in a nested static class instead of introducing an enum, so that the two sets of codes in this class read alike. PeriodTypes itself is untouched, which matters because the team tests pass its Weekly value to the period and ranks services.

Two side effects deserve a thought. This type probably travels between a service and the mobile app, so the new read-only properties may turn up in serialized output next to the existing derived ones; whether any consumer rejects unknown members still has to be checked. Parsing also keeps following the current culture, as the existing decimal parsing does, so the percentage and the remaining amount always read a given string the same way.

A test should pin the 64 percent case, an overshoot such as "700" against "500" giving 100 while the remaining amount stays -200, and the unreadable target giving 0. It should also cover a zero target, a negative actual, and a boolean line both passing and failing. For the flags, all combinations of Qualifies with an override of null, false and true are worth running, checking both the merged verdict and the state, since that is where the reworked expression could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one rank qualification line whose required and actual values arrive as strings, with
  * derived properties that parse them again on every read. Actual counts as boolean or decimal by
- * whichever parse succeeds, and the remaining amount is computed only for decimal actuals.
+ * whichever parse succeeds, and the remaining amount is computed only for decimal actuals. Progress
+ * is measured when both values are decimal, and is all or nothing otherwise.
  */
 namespace ObbeTo.Shared
 {
@@ -20,7 +21,12 @@
         {
             // An override of true passes a line even when Qualifies is false, but an override of
             // false cannot fail a line that already qualifies.
-            get { return Qualifies || (QualifiesOverride.HasValue && QualifiesOverride.Value == true); }
+            get { return Qualifies || PassesByOverrideOnly; }
+        }
+
+        public bool PassesByOverrideOnly
+        {
+            get { return !Qualifies && QualifiesOverride.HasValue && QualifiesOverride.Value == true; }
         }
 
         public bool IsBooleanQualification
@@ -47,6 +53,7 @@
             {
                 var requiredValue = 0m;
                 // A failed parse leaves zero, so an unparsable Required reads as 0.
+                // HasMeasurableProgress is false in that case.
                 decimal.TryParse(Required, out requiredValue);
                 return requiredValue;
             }
@@ -59,6 +66,15 @@
                 var actual = 0m;
                 decimal.TryParse(Actual, out actual);
                 return actual;
+            }
+        }
+
+        public bool HasMeasurableProgress
+        {
+            get
+            {
+                var requiredValue = 0m;
+                return IsDecimalQualification && decimal.TryParse(Required, out requiredValue);
             }
         }
 
@@ -75,6 +91,45 @@
             }
         }
 
+        public decimal ProgressPercentage
+        {
+            get
+            {
+                if (QualifiesOrHasOverride)
+                    return 100m;
+
+                // Boolean and text lines have no halfway point, so they stay at 0 until they pass.
+                if (!HasMeasurableProgress)
+                    return decimal.Zero;
+
+                if (ActualAsDecimal >= RequiredAsDecimal)
+                    return 100m;
+
+                if (ActualAsDecimal <= decimal.Zero)
+                    return decimal.Zero;
+
+                // Example: Required "500" and Actual "320" give 64. Required is above zero here.
+                return ActualAsDecimal / RequiredAsDecimal * 100m;
+            }
+        }
+
+        /// <summary>
+        /// One of the ProgressStates constants. Met follows Qualifies, not the percentage.
+        /// </summary>
+        public int ProgressState
+        {
+            get
+            {
+                if (Qualifies)
+                    return ProgressStates.Met;
+
+                if (PassesByOverrideOnly)
+                    return ProgressStates.Overridden;
+
+                return ProgressPercentage > decimal.Zero ? ProgressStates.InProgress : ProgressStates.NotStarted;
+            }
+        }
+
         public static class PeriodTypes
         {
             public const int Weekly = 1;
@@ -86,5 +141,13 @@
                 PeriodTypes.Weekly,
             };
         }
+
+        public static class ProgressStates
+        {
+            public const int NotStarted = 1;
+            public const int InProgress = 2;
+            public const int Met = 3;
+            public const int Overridden = 4;
+        }
     }
 }
